The word grid on the selection page always shows the words in the order the model supplies, and clicking a column header does nothing. With a long list, finding the most searched words, or one particular keyword, means scrolling through everything.

Let users order the rows by keyword or by daily PV from the column headers, in both directions, and get back to the supplied order. Words without a PV should stay at the bottom either way. Ticks must stay with their words, newly queried PVs must be taken into account, and the order of the words handed on for saving must not change.

The grid has no order of its own. Both gridView_CellValueNeeded and gridView_CellContentClick start from the model's Words list and use the row index directly as an index into it, so row 0 is always the first word of that list. Nothing in the control reacts to a header click, and a virtual-mode grid without bound data does not sort itself. The user therefore sees only whatever order the model happens to supply.

That is awkward because this is the page where words are picked, and the daily PV is the main figure shown to help with picking. Someone who wants the ten most searched words has to read the whole PV column. The need belongs to this control: the grid, its columns and the mapping from rows to words all live here, so the ordering can live here too.

The first decision is where the sorted order is kept. Sorting the model's own list would need the least code, but that list is shared, and its order also matters to the save bar, which takes its words from GetAllSelectedWords. A click made only to look at the data differently would then alter what is saved. I keep the order on the display side, in a sortedWords list, and leave the model alone.

The second decision is whether to sort on demand. CellValueNeeded runs for each cell the grid paints, so sorting inside it would repeat the whole sort many times for one screen of rows. A list built once per change of order avoids that. When no sort is on, sortedWords is null and GetRowWords falls back to Words, so an unsorted grid still reads the model on every request, as it does now.

The price is that a sorted grid shows a snapshot, which has to be rebuilt whenever the words change. RefreshWords is the natural point, because KeywordsAssembleForm already calls it and the remove button probably goes through it as well. I rebuild after the row count drops to zero and before it is set again, and take the new count from the same list the cells will read. The chosen sort survives a refresh, and the header arrow keeps telling the user so.

The PV query is the other point. Today btnQueryPV_Click only invalidates the grid and calls UpdateState after UpdateAssembleWordsPV, which is enough while rows never move. With a PV sort on, a word that had no figure a moment ago may now belong at the top, so the order is worked out again before the repaint. I assume the update has finished when the call returns, since the present code repaints immediately on the same assumption.

Take three words in model order: red shoes with 120, boots with no PV, sandals with 900. Under the present lines, rows 0, 1 and 2 show exactly that order, whatever header is clicked. Under the new lines a first click on the PV header gives sandals, red shoes, boots. A second click gives red shoes, sandals, boots, and a third brings back red shoes, boots, sandals. A first click on the keyword header gives boots, red shoes, sandals.

The two columns start in different directions on purpose. For a search figure the useful question is which words are largest, so PV begins descending, while a keyword column is expected to begin alphabetically. The third click returns to the supplied order, because otherwise there would be no way back to it once a header had been touched. Clicking the other header starts that column at its own first direction.

Missing PVs need care. The default comparison of nullable values treats null as the smallest, so a plain ascending sort would put every word without a figure on top and push the real numbers out of sight. Sorting first on whether a value exists, and only then on the value, keeps those words last in both directions. A PV of 0 counts as a real figure and comes before them. LINQ ordering is stable, so equal figures keep their model order.

The check box column is where a half-finished change would do harm. Suppose PV sorting is on in the example and the user ticks row 0, which shows sandals. If gridView_CellContentClick still looked the row up in Words, it would toggle red shoes instead. So the click handler must read from the same GetRowWords as the painting code. The choice itself is held as keywords in the model's set, so existing ticks follow their words without further work.

There is also state the grid keeps by row position. After a click on a check box that cell can still be in edit mode and paint its edited value instead of asking for one, and a header click does not necessarily take focus away from the grid. If the rows moved under it, the old tick could appear beside another word. ApplySort therefore ends the edit first. It also clears the row highlight, which would otherwise end up on a different word. Both happen only if a sort is or was on, so an unsorted query keeps its highlight.

Ending the edit should not touch the choice. The constructor attaches handlers for CellValueNeeded and CellContentClick, and the toggle happens in the latter; I add nothing that listens for pushed values. It is still worth checking by hand that ticking a box and then clicking a header leaves the tick on the right word, because that sequence depends on the grid's own editing behaviour.

For the headers I set both text columns to programmatic sort mode, which fits a control that does the ordering itself and draws its own arrow. The check column is left out: its header click returns early, and the only arrow value it ever receives is none. Only the left button counts. Keywords are compared with the current culture, since the result is meant for a person reading the list.

A test should pin down the three-word example through all three PV clicks, including the empty figure staying last, and the keyword order. It should tick row 0 under a PV sort and check that sandals ends up chosen and red shoes does not. It should also choose all words under a sort and confirm that GetAllSelectedWords still returns them in model order, because the save bar turns that result straight into an array. I state that promise in its summary, and I bring the header comment up to date, since the cells no longer always come straight from the model's list.

@@ -1,8 +1,10 @@
 /*
  * Shows the words held by the shared WordsSelectionModel in a virtual-mode grid, with a check
  * column, the keyword and its daily PV, a tool strip above it and the save bar below it. The grid
- * stores no data of its own. CellValueNeeded reads every cell on demand from the model's word list
- * and its SelectedWords set, so every change to the model is followed by a grid invalidate and a
+ * stores no data of its own. A click on the keyword or PV header sorts the rows: sortedWords then
+ * holds the words in that order, while the model's list is left as it is. CellValueNeeded reads
+ * every cell on demand from sortedWords, or from the model's word list when no sort is on, and from
+ * the model's SelectedWords set. Every change to the model is followed by a grid invalidate and a
  * call to UpdateState. A choice is kept only as a keyword in the model's set: edits build a new
  * set and hand it back through AssignSelectedWords. UpdateState recomputes the count label, which
  * buttons are enabled and the select-all box. It sets that box while updatingCheckAll is on, so
@@ -44,6 +46,16 @@
         /// checkAll_CheckedChanged ignores that change instead of assigning all or no words.
         /// </summary>
         private bool updatingCheckAll;
+        /// <summary>
+        /// The column the rows are sorted by; it has no meaning while sortOrder is None.
+        /// </summary>
+        private int sortColumnIndex;
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// The words in the order of the rows while a sort is on, otherwise null. ApplySort builds
+        /// it again whenever the words, their PVs or the sort change.
+        /// </summary>
+        private List<WordDataElement> sortedWords;
 
         public SelectionPageControl()
         {
@@ -106,6 +118,11 @@
             this.gridView.Columns.Add(pvColumn);
             this.gridView.CellValueNeeded += new DataGridViewCellValueEventHandler(this.gridView_CellValueNeeded);
             this.gridView.CellContentClick += new DataGridViewCellEventHandler(this.gridView_CellContentClick);
+            // A virtual-mode grid cannot sort by itself, so the header click is handled here and
+            // ApplySort sets the arrow in the header.
+            keywordColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            pvColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.gridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridView_ColumnHeaderMouseClick);
 
             this.saveAndExportControl.Dock = DockStyle.Bottom;
             // The save bar gets a back-reference to this control before both are added to the
@@ -163,13 +180,15 @@
             // Dropping to zero rows first makes the grid rebuild its rows even when the new list
             // has the same length as the old one.
             this.gridView.RowCount = 0;
-            this.gridView.RowCount = this.Words.Count;
-            this.gridView.Invalidate();
-            this.UpdateState();
-        }
-
-        /// <summary>
-        /// The chosen words, in the list's order.
+            // The sort chosen by the user stays on and is applied to the new words.
+            this.ApplySort();
+            this.gridView.RowCount = this.GetRowWords().Count;
+            this.gridView.Invalidate();
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// The chosen words, in the order of the model's list, however the grid is sorted.
         /// </summary>
         public IEnumerable<string> GetAllSelectedWords()
         {
@@ -211,9 +230,60 @@
             this.updatingCheckAll = false;
         }
 
+        /// <summary>
+        /// The words in the order of the grid's rows. Everything that turns a row index into a
+        /// word must use this list and not Words.
+        /// </summary>
+        private List<WordDataElement> GetRowWords()
+        {
+            return this.sortedWords ?? this.Words;
+        }
+
+        /// <summary>
+        /// Builds sortedWords from the model's current words and shows the sort in the headers.
+        /// The caller repaints the grid.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (this.sortedWords != null || this.sortOrder != SortOrder.None)
+            {
+                // The edited check cell and the highlight belong to row positions, so they would
+                // end up on other words once the rows move.
+                this.gridView.EndEdit();
+                this.gridView.ClearSelection();
+            }
+
+            foreach (DataGridViewColumn column in this.gridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == this.sortColumnIndex ? this.sortOrder : SortOrder.None;
+            }
+
+            if (this.sortOrder == SortOrder.None)
+            {
+                this.sortedWords = null;
+                return;
+            }
+
+            bool descending = this.sortOrder == SortOrder.Descending;
+            IOrderedEnumerable<WordDataElement> ordered;
+            if (this.sortColumnIndex == PVColumnIndex)
+            {
+                // Words without a PV come last in both directions.
+                ordered = this.Words.OrderBy(w => w.PV.HasValue ? 0 : 1);
+                ordered = descending ? ordered.ThenByDescending(w => w.PV) : ordered.ThenBy(w => w.PV);
+            }
+            else
+            {
+                ordered = descending
+                    ? this.Words.OrderByDescending(w => w.Keyword, StringComparer.CurrentCulture)
+                    : this.Words.OrderBy(w => w.Keyword, StringComparer.CurrentCulture);
+            }
+            this.sortedWords = ordered.ToList();
+        }
+
         private void gridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            List<WordDataElement> words = this.Words;
+            List<WordDataElement> words = this.GetRowWords();
             // The grid can ask for a row beyond the current list, for instance after the model
             // shrank and before RowCount was reset; such requests leave the value unset.
             if (e.RowIndex < 0 || e.RowIndex >= words.Count)
@@ -239,9 +309,34 @@
             }
         }
 
+        private void gridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || (e.ColumnIndex != KeywordColumnIndex && e.ColumnIndex != PVColumnIndex))
+            {
+                return;
+            }
+
+            // Clicks on one header go through its first direction, the opposite one and back to the
+            // model's order. PV starts with the most searched words, the keyword with A.
+            SortOrder first = e.ColumnIndex == PVColumnIndex ? SortOrder.Descending : SortOrder.Ascending;
+            SortOrder second = e.ColumnIndex == PVColumnIndex ? SortOrder.Ascending : SortOrder.Descending;
+            if (e.ColumnIndex != this.sortColumnIndex || this.sortOrder == SortOrder.None)
+            {
+                this.sortOrder = first;
+            }
+            else
+            {
+                this.sortOrder = this.sortOrder == first ? second : SortOrder.None;
+            }
+            this.sortColumnIndex = e.ColumnIndex;
+
+            this.ApplySort();
+            this.gridView.Invalidate();
+        }
+
         private void gridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            List<WordDataElement> words = this.Words;
+            List<WordDataElement> words = this.GetRowWords();
             // Only clicks on a check box in an existing row change the choice; header clicks have
             // RowIndex -1.
             if (e.ColumnIndex != CheckColumnIndex || e.RowIndex < 0 || e.RowIndex >= words.Count)
@@ -285,6 +380,8 @@
             // The model manager fills in the PVs; afterwards the grid is repainted to show them,
             // and the query button is re-checked in case words without a PV remain.
             AssembleModelsManager.Instance.UpdateAssembleWordsPV();
+            // The new PVs can move rows when the grid is sorted by them.
+            this.ApplySort();
             this.gridView.Invalidate();
             this.UpdateState();
         }
